The CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva numbering of Tlt_BH_IsDedicatedToSomthingInTheFuture can be read but not written. Someone holding a value decoded from it has no way back to its number. The CurrentPizuiimKizva encoder looks like a substitute, but it gives 14 for a value that was 15, and nothing usable for the three MoneyStaysInProgram members. We need to turn these enum values back into their own 0 to 16 codes, so that every code survives a round trip. Unlisted values should give the usual uninitialized-value constant. Existing methods must keep their results, and the comments should say which encoder belongs to which numbering.

The header of this class describes three numberings for Tlt_BH_IsDedicatedToSomthingInTheFuture. It says the CurrentPizuiimKizva one has methods in both directions, while the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva one, running from 0 to 16, is only decoded. That asymmetry is the gap. A code in the second numbering can become an enum value, but the value cannot become that code again.

The summary on the decoder already admits the consequence. It warns that re-encoding its results with the CurrentPizuiimKizva encoder changes the number, and it gives 15 as the example: that decodes to Lt_PartOfYerusha, which the other encoder writes as 14. It adds that the three MoneyStaysInProgram members come back as the uninitialized-value constant. So the comment tells a reader what not to do without offering anything to do instead.

The first failure worries me more than the second. The constant at least looks wrong when someone inspects it, whereas 14 is a perfectly plausible code. In the new table 14 belongs to a SpecificPurpose member whose money stays in the program until meshiha, so a 14 written by the wrong encoder and read back in this numbering would silently turn one purpose into another.

I want a separate encoder for this numbering, a switch in the same shape as the existing ones and named after the CurrentPizuiimKizva encoder with the other suffix. The long name is awkward, but it makes the pairing with its decoder obvious, and the numbering is the one thing a caller has to get right here.

The tempting alternative is to extend the CurrentPizuiimKizva encoder with the three missing members. That cannot work, because the two numberings disagree on members they share. The KizvaMukeret member with MeshihaAndHafkadaToKupaMeshalemtKizva in its name is written as 8 there, while its own comment says the other decoder reads it from 7. One int per member cannot satisfy both. A flag argument choosing the numbering would hide two tables inside one method and go against the pattern of one method per table.

Another option is to search backwards by calling the decoder for 0 to 16 until the value matches. It would avoid a second table, and with it the risk of the two drifting apart. Still, the class keeps explicit pairs of tables, and a reader can compare two switches side by side more easily than follow a loop. I accept the duplication and say in the summary that a pair changed on one side has to change on both.

Taking Lt_PartOfYerusha as an input, the only encoder for the newer layouts gives 14 today, and the new one gives 15. Lt_Automatic becomes 16. For the HadPeami member with MoneyStaysInProgramUntilMeshiha in its name, the CurrentPizuiimKizva encoder leaves the uninitialized-value constant in place, and the new method returns 4. The shared KizvaMukeret member mentioned above becomes 7 instead of 8.

Values that do not belong to this numbering need a defined answer as well. Null is one, and so are the Kizva9b members, for which this table has no code at all. I follow the convention of the neighbouring encoder: r_IntValue starts at Const_BH_UnInitializedValue_Int__11223344 and the default case leaves it alone. Returning 0 would be wrong, since 0 is the real code for Lt_GeneralRezerva, and throwing would break the habit the header states, that unlisted input falls back rather than raising an exception.

Nothing changes for existing callers. I know that both the CurrentPizuiimKizva and the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva decoders are called from BH_CommonUnits_General_1, and neither their signatures nor their results are touched. The same goes for the two existing encoders, where only comments move. Code that currently passes values of this numbering to the CurrentPizuiimKizva encoder, if there is any, would have to switch over deliberately; whether such a place exists still has to be checked.

Several comments need to follow. The header can no longer say the third numbering is only decoded. The older encoder's summary warns against mixing results from two methods, and there will be three, with Lt_PartOfYerusha and Lt_Automatic at 15 and 16 in the new one. The CurrentPizuiimKizva encoder should point to where the MoneyStaysInProgram members are encoded, and its remark about code 7 should cover both directions. The decoder's warning stays true, so I keep it and append the remedy.

The main risk is a slip between two very long member names, since the compiler cannot tell that a valid member sits beside the wrong number. The members differ only deep in the name, for instance where one says Or_ForCurrentPizuiimKizva and its sibling says MoneyStaysInProgram. I put short comments on 7 and 14, two of the points where this table parts from the CurrentPizuiimKizva one, so that nobody later aligns the two by mistake.

A test should loop over 0 to 16, decode each code and encode the result, and expect the same int back; that catches any swapped or missing pair. Beyond that I would pin Lt_PartOfYerusha at 15 here and at 14 in the CurrentPizuiimKizva encoder, to show the two stay distinct. I would also check that Null and Lt_Kizva9b_ForPersonaUse_AtSpecificDate_ForCurrentPizuiimKizva both yield the uninitialized-value constant from the new method.

@@ -4,7 +4,7 @@
  * Tlt_BH_UsageWasMade_From_MimushTargetAndConstrain_AfterUseHonPatur, through switch tables in
  * static methods that share no state. The IsDedicated enum has three numberings: an older one from
  * 0 to 9, a CurrentPizuiimKizva one from 0 to 15 with methods in both directions, and a
- * CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva one from 0 to 16 that is only decoded. Unlisted
+ * CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva one from 0 to 16, also in both directions. Unlisted
  * input falls back to the Null member or to the uninitialized-value constant rather than throwing.
  * Because the numberings overlap yet differ, a code must be read with the method for the numbering
  * it was written in.
@@ -29,7 +29,8 @@
          /// <summary>
          /// Encodes an IsDedicated value in the older 0 to 9 numbering, where Lt_PartOfYerusha is 8
          /// and Lt_Automatic is 9. The CurrentPizuiimKizva encoder gives those same members 14 and
-         /// 15, so results from the two methods must not be mixed.
+         /// 15, and the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva encoder gives them 15 and 16,
+         /// so results from the three methods must not be mixed.
          /// </summary>
          public static int F_BH_Get_Int_AccordongTo_Tlt_BH_IsDedicatedToSomthingInTheFuture_OtherThenCurrentPizuiim( Tlt_BH_IsDedicatedToSomthingInTheFuture isDedicatedToSomthingInTheFuture )
          {
@@ -328,7 +329,8 @@
 
          // Stays at the uninitialized-value constant for Null and for members outside this
          // numbering, such as the short older-table members and the three MoneyStaysInProgram
-         // members that only the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva decoder produces.
+         // members that belong only to the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva numbering,
+         // whose own encoder comes last in this file.
          int r_IntValue =  BH_GeneralConstants.Const_BH_UnInitializedValue_Int__11223344;
 
          switch ( isDedicatedToSomthingInTheFuture )
@@ -369,7 +371,7 @@
                break;
 
             // This member is written as 8 here, while the
-            // CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva decoder reads it from 7.
+            // CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva decoder and encoder both use 7.
             case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva:
                r_IntValue = 8;
                break;
@@ -427,7 +429,8 @@
        /// and 16 name other members. Re-encoding its results with the CurrentPizuiimKizva encoder
        /// changes the number. For example, 15 decodes to Lt_PartOfYerusha, which that encoder
        /// writes as 14, and the three MoneyStaysInProgram members come back as the
-       /// uninitialized-value constant.
+       /// uninitialized-value constant. Use the encoder of this same numbering, which follows, to
+       /// get the original number back.
        /// </summary>
        public static Tlt_BH_IsDedicatedToSomthingInTheFuture F_BH_Get_Tlt_BH_IsDedicatedToSomthingInTheFuture_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva ( int isDedicatedToSomthingInTheFuture )
         {
@@ -536,6 +539,82 @@
 
        #endregion 9999-From New Static Value To New Tlt
 
+
+       #region 9999-From New Tlt To New Static Value CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva
+
+       /// <summary>
+       /// Reverses the CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva decoder above, so codes 0 to 16
+       /// sent through both come back unchanged; a pair changed on one side must change on both.
+       /// </summary>
+       public static int F_BH_Get_Int_AccordongTo_Tlt_BH_IsDedicatedToSomthingInTheFuture_CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva ( Tlt_BH_IsDedicatedToSomthingInTheFuture isDedicatedToSomthingInTheFuture )
+       {
+
+         // Null, and members outside this numbering such as the Kizva9b ones, keep this constant.
+         int r_IntValue = BH_GeneralConstants.Const_BH_UnInitializedValue_Int__11223344;
+
+         switch ( isDedicatedToSomthingInTheFuture )
+         {
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_GeneralRezerva:
+               r_IntValue = 0;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AsPartOfCurrentPrishaSources:
+               r_IntValue = 1;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_Prat:
+               r_IntValue = 2;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva_KabalatKizvaMukeretAndHivun:
+               r_IntValue = 3;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_HadPeamiForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_MoneyStaysInProgramUntilMeshiha_KabalatKizvaMukeretAndHivun:
+               r_IntValue = 4;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AsPartOfCurrentPrishaSources:
+               r_IntValue = 5;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AsPartOfCurrentPrishaSources:
+               r_IntValue = 6;
+               break;
+            // 7 here, but 8 in the CurrentPizuiimKizva numbering.
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva:
+               r_IntValue = 7;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_MoneyStaysInProgram_AsKalmakTagmulim_UntilMeshihaAndHafkadaToKupaMeshalemtKizva:
+               r_IntValue = 8;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_KizvaMukeretForPersonaUse_AtSpecificDate:
+               r_IntValue = 9;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ForZvirotInPrograms:
+               r_IntValue = 10;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_AnonaForPersonaUse_AtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_ImmediateTransfareOfMoneyToAnonaProgram:
+               r_IntValue = 11;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_Prat:
+               r_IntValue = 12;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_Or_ForCurrentPizuiimKizva_MeshihaAndHafkadaToKupaMeshalemtKizva_KabalatKizvaMukeretAndHivun:
+               r_IntValue = 13;
+               break;
+            // 14 is Lt_PartOfYerusha in the CurrentPizuiimKizva numbering; here that member is 15.
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_SpecificPurposeAtSpecificDate_ForCurrentPizuiimHon_Or_KupaLoMeshalemetLekizva_MoneyStaysInProgramUntilMeshiha_HafkadaToKupaMeshalemtKizva_KabalatKizvaMukeretAndHivun:
+               r_IntValue = 14;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_PartOfYerusha:
+               r_IntValue = 15;
+               break;
+            case Tlt_BH_IsDedicatedToSomthingInTheFuture.Lt_Automatic:
+               r_IntValue = 16;
+               break;
+            default:
+               break;
+         }
+
+         return r_IntValue;
+       }
+
+       #endregion 9999-From New Tlt To New Static Value CurrentPizuiimHon_Or_KupaLoMeshalemetLekizva
 
       #endregion 9999-From New DB_MimushTable_TltLayout To New Static Value
 
